The IR pixel size and IR field of view in ATR mode are always worked out for a crystal of refractive index 4.0. That suits germanium, but anyone measuring with a different crystal, such as diamond at about 2.4, is given sizes that are far too small. Callers should be able to state the refractive index of the crystal in use for both figures, with 1 meaning no crystal. An index below 1, or one that is not a finite number, should be refused with the calculator's usual exception. Callers that only say whether ATR is on must get exactly today's results.

The calculator treats ATR as a yes or no question. Both CalculateIRFieldOfView and CalculateIRPixelSize take a bool atr and hand it to IrPixelSize, which divides by AtrRefractiveIndex when it is true. That constant is 4.0, the index of germanium. The class comment says the pixel shrinks by the ATR crystal's refractive index, which is the right rule, but the code only knows one crystal. There is no way for a caller to say that another one is mounted.

The error is not small. Take a 15x objective with high magnification off and ATR on. The size starts at 5.5 times 15 over 15, which is 5.5 microns, and the division by 4.0 gives 1.375. With a diamond crystal of index 2.4 the right figure is 5.5 over 2.4, about 2.29 microns. The present lines can only give 1.375, because nothing in the call carries the 2.4. For 128 detector pixels the field of view comes out as 176 microns where it should be about 293.33. Anyone judging whether a feature fits in the field would be misled by a factor of 4.0 over 2.4.

The need is therefore for the index itself to reach the division. I let IrPixelSize take a double crystalIndex in place of the bool and always divide by it. The case without a crystal is then simply an index of 1, which is physically what it means, and the branch on atr disappears from the arithmetic. The bool is turned into an index in one small helper, CrystalIndex, which gives AtrRefractiveIndex for true and 1.0 for false.

On the public side I add a second form of each of the two IR methods, with the index standing where the bool stands. The configuration presenter calls both methods with IsATRMode and tests call them with a literal false, so the existing signatures have to stay. C# has no implicit conversion between bool and double, so a call with one can never bind to the other form, and no existing call becomes ambiguous. Each bool form just forwards to the new one, which keeps a single formula behind both.

I consider an enum of crystals, or further constants beside AtrRefractiveIndex, and decide against both. The calculator would then have to know every crystal that might be fitted, and a missing one would put us back where we are now. A plain number covers them all, and whoever holds the accessory's details can supply it. Changing AtrRefractiveIndex from a constant to a settable value is worse still: it would be shared state in a static class, and a change made for one caller would silently alter the figures for every other.

A free number can also be wrong, so it needs a check. An index of 0 would divide to infinity, a negative one would give a negative size, and a value between 0 and 1 would enlarge the pixel, which no crystal does. NaN and infinity would give meaningless text or a size of zero. I refuse all of these with MicroscopeOpticsCalculatorException, the type IrPixelSize already throws for an unknown high magnification setting. Writing the comparison as a negated "at least 1" catches NaN too, since every comparison with NaN is false; infinity needs its own test. Exactly 1 is allowed.

The existing callers must see no difference. With atr true the division is still by 4.0 and still comes after the high magnification factor, so the floating point result is the same. With atr false there is now a division by 1.0, which leaves any double unchanged. The order of failures holds as well: the field of view reads the pixel count first, the high magnification check follows, then the objective, and the index is checked last. The bool forms can never fail that final check.

The comments need a little care. The class summary should say that AtrRefractiveIndex is what applies unless the caller gives an index, and the constant deserves a line saying which crystal it stands for. The new methods should state that 1 means no crystal, because that is the one convention a caller could not guess from the parameter name.

Tests should pin that the bool form with true equals the new form with 4.0, and that false equals 1.0, for both figures and with high magnification both on and off. One case with 2.4 should check the pixel size and the field of view against the values above, allowing for the current culture's decimal separator. Finally, 0, 0.5, a negative number, NaN and positive infinity should each throw. Whether the presenter later offers a choice of crystal is a separate matter; it keeps working as it is.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The microscope's sizes at the sample. The IR pixel is ReferenceIrPixelMicrons through the
     /// reference objective (15x), smaller in proportion to a stronger objective, by the high
-    /// magnification factor, and by the ATR crystal's refractive index. The IR field of view is
+    /// magnification factor, and by the ATR crystal's refractive index: AtrRefractiveIndex, unless
+    /// the caller gives the index of the crystal in use. The IR field of view is
     /// the FPA's pixel count times that pixel. A camera's CameraData size is its field of view
     /// through the reference objective.
     /// </summary>
@@ -15,17 +16,39 @@
         public const double ReferenceIrPixelMicrons = 5.5;
         public const double ReferenceObjective = 15.0;
         public const double HighMagnificationFactor = 5.0;
+        /// <summary>Germanium, the crystal assumed when the caller only says that ATR is on.</summary>
         public const double AtrRefractiveIndex = 4.0;
+
+        /// <summary>The index that stands for no crystal; a crystal's is never below it.</summary>
+        private const double NoCrystalIndex = 1.0;
 
         public static string CalculateIRFieldOfView(string fpaX, HighMagMode highMag, bool atr, string objective)
         {
+            return CalculateIRFieldOfView(fpaX, highMag, CrystalIndex(atr), objective);
+        }
+
+        /// <summary>
+        /// The IR field of view through an ATR crystal of the given refractive index; 1 means no
+        /// crystal.
+        /// </summary>
+        public static string CalculateIRFieldOfView(string fpaX, HighMagMode highMag, double crystalIndex, string objective)
+        {
             double pixels = FpaPixels(fpaX);
-            return Format(pixels * IrPixelSize(highMag, atr, objective));
+            return Format(pixels * IrPixelSize(highMag, crystalIndex, objective));
         }
 
         public static string CalculateIRPixelSize(HighMagMode highMag, bool atr, string objective)
         {
-            return Format(IrPixelSize(highMag, atr, objective));
+            return CalculateIRPixelSize(highMag, CrystalIndex(atr), objective);
+        }
+
+        /// <summary>
+        /// The IR pixel size through an ATR crystal of the given refractive index; 1 means no
+        /// crystal.
+        /// </summary>
+        public static string CalculateIRPixelSize(HighMagMode highMag, double crystalIndex, string objective)
+        {
+            return Format(IrPixelSize(highMag, crystalIndex, objective));
         }
 
         public static string CalculateVisPixelSize(CameraData camera, string objective)
@@ -36,16 +59,22 @@
             return Format(micronsPerPixel * ReferenceObjective / Magnification(objective));
         }
 
-        private static double IrPixelSize(HighMagMode highMag, bool atr, string objective)
+        private static double CrystalIndex(bool atr)
+        {
+            return atr ? AtrRefractiveIndex : NoCrystalIndex;
+        }
+
+        private static double IrPixelSize(HighMagMode highMag, double crystalIndex, string objective)
         {
             if (highMag == HighMagMode.Unknown)
                 throw new MicroscopeOpticsCalculatorException("The high magnification setting is not known.");
             double size = ReferenceIrPixelMicrons * ReferenceObjective / Magnification(objective);
             if (highMag == HighMagMode.HighMagOn)
                 size /= HighMagnificationFactor;
-            if (atr)
-                size /= AtrRefractiveIndex;
-            return size;
+            // Negated so that NaN is refused as well.
+            if (!(crystalIndex >= NoCrystalIndex) || double.IsInfinity(crystalIndex))
+                throw new MicroscopeOpticsCalculatorException("Impossible crystal refractive index: " + crystalIndex.ToString(CultureInfo.InvariantCulture));
+            return size / crystalIndex;
         }
 
         /// <summary>"15x" gives 15.</summary>
